The schedule window can only be used as a modal dialog. Both buttons answer through DialogResult, which WPF refuses on a window not opened with ShowDialog, so opened any other way Cancel throws and Update throws after it has already written the schedule. People should be able to keep the rest of the application usable while editing a schedule. Support opening the window non-modally, with the opener required to take a single updated-or-cancelled answer once it closes, however it is closed. Refuse such an opening if the window is already open. Modal use must behave as it does today.

Both buttons end in the same way today: they assign DialogResult and then call Close. That works only when the window was opened with ShowDialog, because WPF throws InvalidOperationException when DialogResult is set on a window that was opened with Show. The comment above the Cancel handler states this requirement openly, so the limit is known, but nothing in the class offers a way round it.

The two failures are not equally bad. Take a window opened with Show and a click on Cancel: the handler assigns false to DialogResult, the assignment throws, and Close is never reached, so the window stays on screen. Now take the same window and a click on Update with a valid form. The handler first puts scheduleView.Result into ScheduleInfo.ScheduleInfo, and only then assigns true to DialogResult and throws. The schedule has changed, but the opener is never told and the window is still open.

The cause is that the handlers mix two things: what the user decided, and how that decision reaches the opener. I separate them with one private method, CloseWith, which takes the decision as a bool and picks the channel. Cancel passes false and Update passes true. In the modal case it assigns DialogResult and calls Close, the same two steps in the same order as now.

For the other case I add a public method, ShowModeless, which takes an Action<bool>. I prefer a callback to a bare event because the answer then has the same shape as the one ShowDialog gives: true for updated, false for cancelled. An opener that saves after a true answer from ShowDialog can move the same code into the callback. An event would be easy to forget to subscribe to, and a forgotten subscription here means an edited schedule that nobody handles. For the same reason a null callback is rejected with ArgumentNullException.

I also consider hiding Show with a new version that records the mode. That would let existing syntax work, but the hidden method would be bypassed whenever the window is held in a variable of a base type, and the old exception would come back in a way that is hard to understand. A separately named method makes the choice explicit at the call. Catching the InvalidOperationException in the buttons is worse still: the window would close, but the opener would still learn nothing.

The mode needs no flag of its own. The callback field is null until ShowModeless runs, and CloseWith treats a non-null callback as the sign of modeless use. The default is therefore the modal path, which matters for compatibility. The process view and the cloud class both construct this window with a schedule, an environment and a cloud, and that constructor keeps its signature. They probably go on to call ShowDialog, and if so they never set the field and see the DialogResult they see now.

The answer is delivered from the Closed event rather than straight from the button handlers. A modeless window can also be closed from its title bar or along with its owner, and neither route passes through btnCancel_Click or btnUpdate_Click. Calling back from the buttons alone would leave the opener waiting in those cases. With Closed as the single point, modelessResult starts as false and becomes true only through Update, so a title bar close is reported as cancelled. WPF raises Closed once per window, so the callback runs once.

With the new lines, the two earlier examples come out differently when the window is opened through ShowModeless. Cancel leaves modelessResult at false, Close runs, and the callback receives false. Update with a valid form writes the result into ScheduleInfo.ScheduleInfo, sets modelessResult to true, closes, and the callback receives true. By then the write is complete, so the opener can read the new schedule inside the callback. A plain Show call still throws on the buttons as before; ShowModeless is the supported route, and the comments say so.

Opening needs one check. If the window is already up modally and something calls ShowModeless, storing the callback would switch CloseWith to the wrong channel, and the waiting ShowDialog call would never receive true. A second modeless call would replace the first opener's callback. I therefore throw InvalidOperationException when the window is visible or a callback is already stored, before any field changes. The Closed subscription and the callback are both set before Show runs, so a close that happens during opening is still reported.

Non-modal use brings a question that modal use mostly avoids: the opener can start a second window for the same schedule. Each would write its own result, and the later Update would win. I leave that to the opener, which knows whether it already holds a window for that schedule; a registry inside this class would be a policy the class has no basis for choosing. The same goes for Owner, which the opener can set before calling ShowModeless if the window should follow its parent.

The header comment has to change along with the code. It calls the window a modal dialog and says that Update closes with DialogResult true, and neither is the whole truth any more. The remark on the Cancel handler about needing ShowDialog also goes, since the handler no longer depends on it; the explanation moves to CloseWith, where the choice is made.

Tests need an STA thread. They should pin down that ShowDialog still returns true after a valid Update and false after Cancel, and that ShowModeless reports true, false and false for Update, Cancel and a direct Close, exactly once each. In the Update case the callback should find the new value in ScheduleInfo.ScheduleInfo. Two more cases cover the refusals: a null callback, and a second ShowModeless on an open window, after which the first callback must still receive its answer.

@@ -1,10 +1,11 @@
 /*
- * Shows a modal dialog for editing a schedule and copies the edited schedule back into the
+ * Shows a dialog, modal or modeless, for editing a schedule and copies the edited schedule into the
  * ScheduleInfo it was given. Every public constructor goes through the private one so that
  * InitializeComponent runs first, then sets ScheduleInfo and optionally Environment and the title.
  * The two values are dependency properties, so bindings in the XAML can see them. The Update
- * button validates the embedded scheduleView against Environment and closes with DialogResult true
- * only when validation passes.
+ * button validates the embedded scheduleView against Environment and closes the window as updated
+ * only when validation passes. The opener gets the answer as DialogResult after ShowDialog, or
+ * through the callback it handed to ShowModeless.
  */
 namespace LanveRel.Abacus.UI.Scheduler
 {
@@ -26,6 +27,14 @@
             DependencyProperty.Register("ScheduleInfo", typeof(ScheduleInfo), typeof(ScheduleWindow), new PropertyMetadata(null, new PropertyChangedCallback(ScheduleInfo_ValueChanged)));
         public static readonly DependencyProperty EnvironmentProperty =
             DependencyProperty.Register("Environment", typeof(AbacusEnvironment), typeof(ScheduleWindow), new PropertyMetadata(null));       
+        #endregion
+
+        #region Modeless State
+        // Set only by ShowModeless. While it is null the window is treated as modal and the
+        // buttons answer through DialogResult.
+        private Action<bool> modelessFinished;
+        // Stays false unless Update succeeds, so closing from the title bar counts as cancelled.
+        private bool modelessResult;
         #endregion
 
         private ScheduleWindow()
@@ -57,11 +66,42 @@
             if (cloud != null)
                 this.Title = string.Format(Scheduler.window_title, cloud.Name);
         }
+
+        /// <summary>
+        /// Opens the window without blocking the rest of the application. Use this instead of
+        /// Show, because the buttons can only answer through DialogResult or through the callback.
+        /// </summary>
+        /// <param name="finished">
+        /// Called once after the window has closed: true when the schedule was updated, false when
+        /// the window was cancelled or closed in any other way.
+        /// </param>
+        public void ShowModeless(Action<bool> finished)
+        {
+            if (finished == null)
+                throw new ArgumentNullException("finished");
+            // A callback stored now would take the answer away from whoever opened the window first.
+            if (this.IsVisible || modelessFinished != null)
+                throw new InvalidOperationException("The schedule window is already open.");
+
+            modelessFinished = finished;
+            this.Closed += ModelessWindow_Closed;
+            this.Show();
+        }
+
         static ScheduleWindow This(DependencyObject d)
         {
             return d as ScheduleWindow;
         }
         #region Event Handlers
+        /// <summary>
+        /// Reports from Closed rather than from the buttons, so that closing from the title bar or
+        /// together with the owner is reported as well.
+        /// </summary>
+        private void ModelessWindow_Closed(object sender, EventArgs e)
+        {
+            modelessFinished(modelessResult);
+        }
+
         private static void ScheduleInfo_ValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
         }
@@ -84,13 +124,12 @@
 
         #region - Buttons Events -
         /// <summary>
-        /// Setting DialogResult needs the window to have been opened with ShowDialog, as WPF
-        /// requires, and the caller reads false as cancelled.
+        /// Closes without taking the result of scheduleView. The opener reads false as cancelled,
+        /// whether the window is modal or modeless.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = false;
-            this.Close();
+            CloseWith(false);
         }
         private void btnUpdate_Click(object sender, RoutedEventArgs e)
         {
@@ -103,7 +142,20 @@
             // ScheduleInfo must be non-null here, because the edited result is written into its
             // inner ScheduleInfo rather than replacing the property.
             ScheduleInfo.ScheduleInfo = scheduleView.Result;
-            this.DialogResult = true;
+            CloseWith(true);
+        }
+
+        /// <summary>
+        /// Closes the window and passes the answer on in the way that fits how it was opened. WPF
+        /// allows DialogResult to be set only on a window opened with ShowDialog, so a modeless
+        /// window keeps the answer for ModelessWindow_Closed instead.
+        /// </summary>
+        private void CloseWith(bool updated)
+        {
+            if (modelessFinished != null)
+                modelessResult = updated;
+            else
+                this.DialogResult = updated;
             this.Close();
         }
         #endregion
